The HUD tests only exercise the mana potion. The health potion, the other half of the potion feature, is never used: nothing checks that it refills the HP bar after damage, spends its own count, refuses a click when none are left or while cooling down, or leaves the mana potion alone. The HP bar is also only ever checked at full or at zero. I want the health potion covered as thoroughly as the mana potion, including how the two potions behave when used together, so a regression in either one shows up.

Today the potion coverage is two tests, and both are about mana. One shoots a fireball and checks that the MP bar reads 0.9. It then grants one mana potion through `Play.UI.PotionCenter(true, Bar.MP, 1)`, clicks `Potion_MP`, and checks a full bar and a count of "0". The other checks that a click does nothing with no potion. It then grants two, and checks that a click 1.5 s after the first use is refused while one at 3.5 s goes through. The HP bar appears elsewhere only as 0 after death, 1 after revival or restart, and as the stop condition of a polling loop in the portal test.

So the health potion is a gap, not a weakness of existing checks. Nothing that fills HP on purpose is tested, and nothing shows that the two potions keep separate counts and cooldowns. The difficulty is setup. Mana is easy to lower with `Shoot()`, but the only way this file lowers health is to walk into cave 1's first spawn area and let the skeletons hit. That walk is written out twice: once inside `DieInCave`, and once split across the portal test. The portal test also has its own hand-rolled loop that waits up to 3 s for HP to drop below full.

I want one way to reach "hit but alive" that the new tests can share. The walk from the cave's start into the spawn area becomes its own helper, `ToSpawnArea`, and `DieInCave` calls it before its `Play.Until` on the restart button. This does not change `DieInCave`: it still runs `ToCave()`, then `"stick left 0 1", "wait 3", "stick left up"`, then the same 30 s wait. The polling loop becomes `WaitForHit(float seconds)`. It keeps the same shape, stepping `"wait 0.1"` while `Fill("HPBar/HP") == 1f`, now bounded by `seconds * 10` steps, and it returns whether HP ended below full. `HitInCave` puts the two together and asserts that a hit landed within 10 s. That is well inside the 30 s that `DieInCave` allows for a death, so the player should still be alive when the helper returns.

I could have copied the portal test's loop into each new test. That would make four copies of the same polling, each with its own magic 30. It would also leave the portal test's intent, "wait up to 3 s for the first hit", expressed as a loop instead of a call. With the helper, the portal test reads `Assert.True(WaitForHit(3))` followed by its existing gauge check.

That `Assert.True` is new, but it sharpens rather than changes the test. Under the present lines, if no hit comes within 3 s, the loop ends silently. At that point about 3 s of the 5 s cast have passed, so the gauge should still be there and the following `Assert.Null` fails anyway. The new assertion fails at the same point with a clearer reason. It makes the test no looser.

The first new test, `HealthPotionRestoresHealthAfterAHit`, mirrors the mana one. It starts in town, gets hit in the cave, and asserts the HP fill is above 0, so the player is wounded and not dead. It then grants one potion with `Bar.HP` and clicks `Potion_HP`. It expects a fill of exactly 1f and a count of "0".

I use `Bar.HP`, `Potion_HP` and `Potion_HP/Count` by analogy with `Bar.MP`, `Potion_MP` and the `HPBar/HP` path already in use. The enum member and the object names are probably spelled that way, but that still has to be checked against the UI prefab and the `UIUpdateType` enum before these tests run. The test also checks that the MP bar stays at 1f. No fireball was cast, so a health potion that leaked into mana would show up here.

The second, `HealthPotionDoesNothingWhenNoneLeftOrCoolingDown`, mirrors the mana cooldown test. It uses timings that stay inside the window the mana test already establishes. A click with no potion leaves HP below full. Then two are granted, and the clicks go "click", "wait 1", "click". The second click, 1 s after the first use, falls before the 1.5 s at which the mana test already sees a refusal, so the count must stay "1". After "wait 2.5", the third click is 3.5 s after the first use, the same moment the mana test sees the second potion work, so the count must be "0".

I chose to check refusal through the count rather than the fill. After the first potion HP is full again, and another hit between clicks is not something I can time. The count is deterministic.

The third test, `HealthAndManaPotionsKeepTheirOwnCounts`, is the one that pins down how the two potions interact. It gets hit, then shoots, so both bars are below full. It grants one health and two mana potions. Clicking `Potion_HP` must fill HP to 1f and leave MP below 1f, set the HP count to "0", and leave the MP count at "2". Clicking `Potion_MP` straight after must then fill MP to 1f and drop its count to "1". That last click would fail if the cooldown were shared across potion types. I think independence is the intended behaviour, since each potion has its own button and count. This test makes that a stated rule.

Take the third test as a worked example. Under the present file there is no such check at all, so a shared cooldown, or a health click that spent a mana potion, would pass every test. Under the new lines, a shared cooldown leaves the MP count at "2" after the second click, and the assertion for "1" fails. A health click that spent from the wrong stock turns the MP count into "1" right after the first click, and the check for "2" fails.

For the portal test the behaviour is unchanged in the normal case. The skeletons hit within a second or two, `WaitForHit(3)` returns true after a handful of 0.1 s steps, and the gauge is gone. The 3 s bound comes from `seconds * 10` equal to 30 iterations, the same 30 the old loop used. The comparison `i < seconds * 10` mixes int and float, which C# allows.

The edge I worry about most is timing inside the cave. The skeletons keep attacking while the tests run, so a hit could land between a potion click and the fill check. Each potion click is followed directly by its assertion with no wait in between. Since the other tests read bars right after a `Play.Do` click, I take it that a click and a read happen without a frame advancing. Another risk is that `HitInCave` is followed in the third test by `Shoot()`, which takes 0.5 s of standing in the spawn area. That is short compared with the time `DieInCave` needs to kill the player, so HP should stay above zero.

Several comments need updating for this. The comment at the top of the class names the file's topics, and "potions" there now means both kinds, so it should say mana and health potions. `DieInCave`'s comment still holds as written. The portal test's comment about the polling loop needs rewording, since the loop now lives in the helper. All existing assertions stay exactly as they are. Every new test ends with `Assert.Empty(Engine.exceptions)`, like the mana potion test, so a null reference in the health potion path is also caught.

@@ -2,7 +2,8 @@
 using Xunit;
 using Bar = Root_Common.UIUpdateType;
 
-/* potions, HUD / levels / death / pause, portal, event dungeon, sound, and their rules */
+/* mana and health potions, HUD / levels / death / pause, portal, event dungeon, sound, and their
+   rules */
 public class HudTests
 {
     /// <summary>
@@ -16,12 +17,34 @@
     /* a fireball from the right stick: 5 of 50 mana */
     static void Shoot() { Play.Do("stick right 0 1", "wait 0.5", "stick right up"); }
 
+    /* from the town into cave 1's first spawn area, where the skeletons come */
+    static void ToSpawnArea()
+    {
+        ToCave();
+        Play.Do("stick left 0 1", "wait 3", "stick left up");
+    }
+
     /* from cave 1's start into its first spawn area, standing there until the die window shows */
     static void DieInCave()
     {
-        ToCave();
-        Play.Do("stick left 0 1", "wait 3", "stick left up");
+        ToSpawnArea();
         Play.Until(() => Play.Find("PauseMenu/Btn_ReStart") != null, 30);
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds, in steps of 0.1 s, for HP to drop below full; true once it has.
+    /// </summary>
+    static bool WaitForHit(float seconds)
+    {
+        for (int i = 0; i < seconds * 10 && Fill("HPBar/HP") == 1f; i++) Play.Do("wait 0.1");
+        return Fill("HPBar/HP") < 1f;
+    }
+
+    /* from the town into cave 1's first spawn area, standing there until the first hit lands */
+    static void HitInCave()
+    {
+        ToSpawnArea();
+        Assert.True(WaitForHit(10));
     }
 
     [Fact]
@@ -35,6 +58,21 @@
         Play.Do("click Potion_MP");
         Assert.Equal(1f, Fill("MPBar/MP"));
         Assert.Equal("0", Play.Text("Potion_MP/Count"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void HealthPotionRestoresHealthAfterAHit()
+    {
+        Play.Town();
+        HitInCave();
+        Assert.True(Fill("HPBar/HP") > 0f);
+        Play.UI.PotionCenter(true, Bar.HP, 1);
+        Play.Do("click Potion_HP");
+        Assert.Equal(1f, Fill("HPBar/HP"));
+        Assert.Equal("0", Play.Text("Potion_HP/Count"));
+        // No fireball was cast, so the mana bar stays full throughout.
+        Assert.Equal(1f, Fill("MPBar/MP"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -57,6 +95,46 @@
         // 3.5 s after the first use the second potion works.
         Play.Do("wait 2", "click Potion_MP");
         Assert.Equal("0", Play.Text("Potion_MP/Count"));
+    }
+
+    [Fact]
+    public void HealthPotionDoesNothingWhenNoneLeftOrCoolingDown()
+    {
+        Play.Town();
+        HitInCave();
+        // With no potion the click changes nothing.
+        Play.Do("click Potion_HP");
+        Assert.True(Fill("HPBar/HP") < 1f);
+        Play.UI.PotionCenter(true, Bar.HP, 2);
+        // Of two potions one is used; 1 s later a click is refused and the count stays 1.
+        Play.Do("click Potion_HP", "wait 1", "click Potion_HP");
+        Assert.Equal("1", Play.Text("Potion_HP/Count"));
+        // 3.5 s after the first use the second potion works.
+        Play.Do("wait 2.5", "click Potion_HP");
+        Assert.Equal("0", Play.Text("Potion_HP/Count"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void HealthAndManaPotionsKeepTheirOwnCounts()
+    {
+        Play.Town();
+        HitInCave();
+        Shoot();
+        Assert.True(Fill("MPBar/MP") < 1f);
+        Play.UI.PotionCenter(true, Bar.HP, 1);
+        Play.UI.PotionCenter(true, Bar.MP, 2);
+        // The health potion fills only the HP bar and spends only its own count.
+        Play.Do("click Potion_HP");
+        Assert.Equal(1f, Fill("HPBar/HP"));
+        Assert.True(Fill("MPBar/MP") < 1f);
+        Assert.Equal("0", Play.Text("Potion_HP/Count"));
+        Assert.Equal("2", Play.Text("Potion_MP/Count"));
+        // The mana potion, used straight after, is not held back by the health potion's cooldown.
+        Play.Do("click Potion_MP");
+        Assert.Equal(1f, Fill("MPBar/MP"));
+        Assert.Equal("1", Play.Text("Potion_MP/Count"));
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -135,8 +213,9 @@
         Assert.Null(Play.Find("Portal/PortalGauge"));
         /* into the spawn area: the skeletons come and hit */
         Play.Do("wait 3", "stick left up", "click Btn_Portal");
-        // Waits up to 3 s for the first hit, leaving the loop once HP drops below full.
-        for (int i = 0; i < 30 && Fill("HPBar/HP") == 1f; i++) Play.Do("wait 0.1");
+        // Waits up to 3 s for the first hit; the 5 s cast is then still running, so only the hit
+        // can have removed the gauge.
+        Assert.True(WaitForHit(3));
         Assert.Null(Play.Find("Portal/PortalGauge"));
         Play.Do("wait 3");
         Assert.Equal("cave1", Engine.loadedScene);
